A response frame carries two status bytes at the front of its data, and a command 31 frame carries its real 16-bit command number inside the data. Today the only way to get at any of this is to turn the frame into a command, and anything that only holds a frame, such as a monitor, has to pick the bytes apart by hand. The frame should expose the response code, the device status, the effective command number and the plain payload itself. Converting to a command must give the same results as now. A command 31 frame with no data should convert as command 31 rather than fail.

The frame class knows everything needed to interpret its own data. The start delimiter says whether it is a request or a response. The command number says whether it is an expanded command. The byte layout that follows from those two facts is fixed. Yet the only code that uses this knowledge is `ToHartCommand`, and it uses it only to build a `HartCommand`. The frames reach the rest of the program as-is through the parser's `CommandComplete` event. A subscriber that wants the response code of a frame, or wants to know which expanded command a burst frame belongs to, has to repeat the rules about where the status bytes sit and where the two number bytes start.

Today `ToHartCommand` has two nearly identical branches for command 31. For an Ack or Back frame it requires `Data.Length >= 4`. It reads the number from `Data[2]` and `Data[3]`, copies `Data[0]` and `Data[1]` into a new array, and appends everything from index 4 on. For a request it requires at least 2 bytes, reads the number from `Data[0]` and `Data[1]`, and appends everything from index 2. In both, a frame too short for the number stays command 31 with its data untouched. The two branches differ only in how many status bytes come first: two for a response, none for a request. Everything else is the same arithmetic shifted by that count.

So the natural split is one notion of "status byte count". It is 2 when the delimiter's frame type is Ack or Back and 0 otherwise. Everything else follows from it. The frame gets an `IsResponse` flag and a private `StatusByteCount`. `HasExpandedCommandNumber` is true when the command number is 31, data exists, and the data is at least the status count plus two bytes long. `EffectiveCommandNumber` is a ushort that reads the two big-endian bytes right after the status bytes when the expanded number is present, and otherwise returns `CommandNumber` widened. `ResponseCode` and `DeviceStatus` are nullable bytes that give `Data[0]` and `Data[1]` of a response when those bytes exist, and null otherwise. `Payload` is a fresh copy of the data after the status bytes and after the expanded number, if there is one.

I considered storing these values once, when the parser finishes a frame. That fails for two reasons. The frame's properties are all settable and the parser fills them piece by piece, so a stored value could go stale. Copy would also have to carry it along. Computing on each access from `StartDelimiter`, `CommandNumber` and `Data` keeps them consistent with whatever the frame holds. The cost is a few index checks, and a new array for `Payload`.

I also considered leaving `ToHartCommand` alone and adding the properties next to it. That would leave two copies of the same offset rules in one class, and they would drift the first time one is touched. Instead, `ToHartCommand` is rebuilt on top of the new members. If `HasExpandedCommandNumber` is false, it returns `new HartCommand(Address, CommandNumber, Data, Status)`. That covers every non-31 frame, and also the short command 31 frames. For those the old code passed `(byte)HartCommandNumber.ExpandedHartCommand`, which is the same value as `CommandNumber` in that case, so the same overload gets the same byte. Otherwise it builds an array of the status bytes followed by `Payload`, and passes `EffectiveCommandNumber` to the ushort overload, exactly as the old branches passed their `hartCommandNumber`.

Here is the response example from the existing comment. Data is 00 00 01 02 AA in an Ack frame. Today that gives command 0x0102 with data 00 00 AA. With the new members, `StatusByteCount` is 2, and `HasExpandedCommandNumber` holds because 5 is at least 4. `EffectiveCommandNumber` reads `Data[2]` and `Data[3]`, giving 0x0102. `PayloadOffset` is 2 plus 2, so `Payload` is AA. The rebuilt array is 00 00 AA, which matches. The same frame now also reports `ResponseCode` 0 and `DeviceStatus` 0.

A request STX frame with data 01 02 AA gives 0x0102 with data AA today, because the old code made a one-byte array and copied from index 2. Now the status count is 0, the payload offset is 2, and the payload is AA. That gives the same command and data, and `ResponseCode` is null because the frame is not a response. Boundary cases also line up. A response with exactly four bytes keeps only its two status bytes, and a request with exactly two bytes gets an empty array, as before. A response with three bytes, or a request with one, stays command 31 with the original array.

There is one behavioural difference. The old expanded branch read `Data.Length` without a null check, so a command 31 frame whose `Data` was never set threw a null reference exception. `HasExpandedCommandNumber` checks `Data != null`, so such a frame now falls through to the plain path and becomes command 31 with null data. That is consistent with how a non-31 frame with null data has always been passed straight through, and the task states it. The order of the checks keeps one guarantee: `StartDelimiter` is only consulted once the command number is 31 and data exists. A non-31 frame is converted without touching the delimiter, exactly as before.

For the status byte properties I chose nullable bytes over zero defaults. A request frame has no response code at all, and 0 is a legitimate response code meaning success, so returning 0 would blur "no status" with "success". A response frame shorter than two bytes is malformed, but the parser can still produce one from a byte count of 0 or 1. It yields whichever status bytes are present and null for the missing one. `PayloadOffset` clamps the status count to `Data.Length` with `Math.Min`. So a one-byte response has an empty payload instead of a negative array size. The expanded number is only added to the offset when it is actually present.

`IsResponse` reads `StartDelimiter.FrameType` directly, like `ToStrings` and the old `ToHartCommand` already do. I do not add a null check on the delimiter. I am not certain `HartStartDelimiter` is a reference type, and a frame without a delimiter is not a usable frame anyway. The new properties need the delimiter set, except `ResponseCode`, `DeviceStatus` and `Payload`, which test the data first and never reach the delimiter when there is none.

Nothing else in the class needs to change. `Copy` copies `StartDelimiter`, `CommandNumber` and `Data`, and the new values are derived from those, so a copied frame reports the same status and payload. `BuildByteArray`, the checksum and `ToStrings` do not involve the new members, so the wire format and the display columns stay as they are. The class summary gains a sentence about the decoded values. The comments inside `ToHartCommand` are rewritten so they no longer describe the two separate branches. The long cutting comments were partly misleading anyway: they said the status bytes were cut out while the code kept them.

Tests should pin down the cases above. For a response with 00 00 01 02 AA: command 0x0102 and data 00 00 AA from `ToHartCommand`, `EffectiveCommandNumber` 0x0102, `Payload` AA, and both status bytes 0. For a request with 01 02 AA: 0x0102 and AA, with null status bytes. A response of exactly four bytes should give an empty payload, and a response of three bytes should keep command 31 with the three bytes unchanged. A non-31 response should report its own number and everything after the status bytes as payload. A command 31 frame with null data should convert without throwing.

It is also worth a test that `Payload` returns a new array each time, so a caller that modifies it does not corrupt the frame's `Data`. That is why it copies with `ArrCpy` rather than handing back `Data` itself, even for plain requests with no offset.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One hart frame: preamble, start delimiter, address, command number, byte count, data and a
-    /// trailing checksum byte.
+    /// trailing checksum byte. The frame also decodes its own data: the two status bytes that start
+    /// every response and the 16-bit command number carried by expanded command 31 frames.
     /// </summary>
     internal class HartCommandFrame
     {
@@ -40,10 +41,94 @@
 
         public byte CommandNumber { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the frame is command 31 and its data is long enough to hold
+        /// the two bytes of the expanded-command number after any status bytes.
+        /// </summary>
+        public bool HasExpandedCommandNumber
+        {
+            get
+            {
+                return CommandNumber == (byte)HartCommandNumber.ExpandedHartCommand
+                    && Data != null
+                    && Data.Length >= StatusByteCount + 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command number the frame really carries: the big-endian expanded number for an
+        /// expanded frame, otherwise CommandNumber itself.
+        /// </summary>
+        public ushort EffectiveCommandNumber
+        {
+            get
+            {
+                if (!HasExpandedCommandNumber)
+                {
+                    return CommandNumber;
+                }
+
+                int offset = StatusByteCount;
+                return (ushort)((Data[offset] << 8) | Data[offset + 1]);
+            }
+        }
+
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Gets a copy of the data without the status bytes of a response and without the
+        /// expanded-command number, or null when the frame has no data.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return null;
+                }
+
+                int offset = PayloadOffset;
+                byte[] payload = new byte[Data.Length - offset];
+                ArrCpy(payload, Data, 0, offset);
+                return payload;
+            }
+        }
+
         public HartStatus Status { get; set; }
 
+        /// <summary>
+        /// Gets the first status byte of a response, or null for a request or when the byte is missing.
+        /// </summary>
+        public byte? ResponseCode
+        {
+            get
+            {
+                if (Data == null || Data.Length < 1 || !IsResponse)
+                {
+                    return null;
+                }
+
+                return Data[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the second status byte of a response, or null for a request or when the byte is missing.
+        /// </summary>
+        public byte? DeviceStatus
+        {
+            get
+            {
+                if (Data == null || Data.Length < 2 || !IsResponse)
+                {
+                    return null;
+                }
+
+                return Data[1];
+            }
+        }
+
         public DateTime Timestamp { get; set; }
 
         public MasterAddress MasterAddress
@@ -59,6 +144,18 @@
             get
             {
                 return Address.BurstFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame is an acknowledge or burst frame, whose data
+        /// starts with two status bytes.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return StartDelimiter.FrameType == FrameType.Ack || StartDelimiter.FrameType == FrameType.Back;
             }
         }
 
@@ -128,71 +225,55 @@
 
         internal HartCommand ToHartCommand()
         {
-            HartCommand cmd;
-            if (CommandNumber == (byte)HartCommandNumber.ExpandedHartCommand)
-            {
-                ushort hartCommandNumber;
-                if (StartDelimiter.FrameType == FrameType.Ack || StartDelimiter.FrameType == FrameType.Back)
-                {
-                    // Expanded Response
-                    if (Data.Length >= 4)
-                    {
-                        // Response data is two status bytes, a two-byte big-endian command number,
-                        // then payload. The number is cut out and the status bytes are kept. For
-                        // example, data 00 00 01 02 AA gives command 0x0102 with data 00 00 AA.
-                        byte[] tmpData = new byte[Data.Length - 2];
-
-                        // Cut out device-status and comm-status
-                        tmpData[0] = Data[0];
-                        tmpData[1] = Data[1];
-
-                        // Cut out expanded-command number
-                        hartCommandNumber = (ushort)((Data[2] << 8) | Data[3]);
-                        if (Data.Length > 4)
-                        {
-                            ArrCpy(tmpData, Data, 2, 4);
-                        }
-
-                        cmd = new HartCommand(Address, hartCommandNumber, tmpData, Status);
-                    }
-                    else
-                    {
-                        // Fewer than four bytes cannot hold the expanded number, so the frame
-                        // stays command 31 with its data unchanged.
-                        cmd = new HartCommand(Address, (byte)HartCommandNumber.ExpandedHartCommand, Data, Status);
-                    }
-                }
-                else
-                {
-                    // Expanded Request
-                    if (Data.Length < 2)
-                    {
-                        // A request needs at least the two number bytes; otherwise it stays
-                        // command 31.
-                        return new HartCommand(Address, (byte)HartCommandNumber.ExpandedHartCommand, Data, Status);
-                    }
-
-                    // Request data starts directly with the big-endian command number, so both
-                    // bytes are cut.
-                    byte[] tmpData = new byte[Data.Length - 2];
-
-                    // Cut out expanded-command number
-                    hartCommandNumber = (ushort)((Data[0] << 8) | Data[1]);
-                    if (Data.Length > 2)
-                    {
-                        ArrCpy(tmpData, Data, 0, 2);
-                    }
-
-                    cmd = new HartCommand(Address, hartCommandNumber, tmpData, Status);
-                }
-            }
-            else
-            {
-                // Universal or Common-practice command
-                cmd = new HartCommand(Address, CommandNumber, Data, Status);
-            }
-
-            return cmd;
+            if (!HasExpandedCommandNumber)
+            {
+                // Universal or Common-practice command, or a command 31 frame without data or too
+                // short to hold the expanded number: the frame keeps its own number and data.
+                return new HartCommand(Address, CommandNumber, Data, Status);
+            }
+
+            // Expanded frames keep the status bytes of a response and drop the two bytes of the
+            // big-endian expanded-command number. For example, response data 00 00 01 02 AA gives
+            // command 0x0102 with data 00 00 AA, and request data 01 02 AA gives 0x0102 with data AA.
+            int statusLength = StatusByteCount;
+            byte[] payload = Payload;
+            byte[] tmpData = new byte[statusLength + payload.Length];
+            for (int i = 0; i < statusLength; i++)
+            {
+                tmpData[i] = Data[i];
+            }
+
+            ArrCpy(tmpData, payload, statusLength);
+            return new HartCommand(Address, EffectiveCommandNumber, tmpData, Status);
+        }
+
+        /// <summary>
+        /// Gets the number of status bytes that start the data: two for a response, none for a request.
+        /// </summary>
+        private int StatusByteCount
+        {
+            get
+            {
+                return IsResponse ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in Data where the payload starts. Status bytes are counted only as far as
+        /// the data reaches, and the expanded-command number only when it is present.
+        /// </summary>
+        private int PayloadOffset
+        {
+            get
+            {
+                int offset = Math.Min(StatusByteCount, Data.Length);
+                if (HasExpandedCommandNumber)
+                {
+                    offset += 2;
+                }
+
+                return offset;
+            }
         }
 
         private byte[] BuildByteArray()
